The end-of-turn countdown warning is awkward to read and maintain: its delayed check is started through a method name in a string, which the compiler cannot verify, and the sound is picked by four near-identical branches. Make both plain and compiler-checked, with the same sounds at the same countdowns.

TurnComplete starts MostDeadlyDude by passing its name as a string. If someone renames the method, this still compiles and the warning is simply lost at run time. The coroutine then waits 0.2 seconds and walks an if/else ladder over lowestCountDown, where every branch makes the same PlayOneShot call with true and only the clip differs. The rule is a plain offset: value n plays the clip numbered n minus one. The ladder spells that out four times.

I start the coroutine by calling the method directly and passing the resulting enumerator, so a rename is caught at compile time. For the sound I put the four clips in an array ordered from warning0 to warning3 and index it with lowestCountDown - 1. A switch would also be valid, but it would keep four cases that differ only in the clip. I build the array after the wait, not once at startup, so the clip fields are still read at the moment of playing. SceneGame assigns those four fields by name after adding the component, so they stay separate public fields.

The bounds check has to carry the old silence. With lowestCountDown at 4 the present ladder plays warning3; the new index is 3, which is also warning3. With 32 no branch matches today; the new index is 31, past the array's length of 4, so nothing plays. Zero gives index -1, which the lower bound rejects, and 5 gives 4, which the upper bound rejects. Each turn still queues its own delayed check.

One difference is that a coroutine started from an enumerator cannot be stopped through StopCoroutine with the method's name. The present comment hints at finding it by string, so a search for that name in other scripts is still needed, though such a use is probably absent. A test should pin values 0 to 5 and 32, checking the clip for 1 to 4 and silence for the rest.

@@ -47,8 +47,8 @@
 
     public void TurnComplete(Puzzle puzzle)
     {
-        // Named coroutine start so it can be found by string; each turn queues its own check.
-        StartCoroutine("MostDeadlyDude");
+        // Each turn queues its own check.
+        StartCoroutine(MostDeadlyDude());
     }
 
     IEnumerator MostDeadlyDude()
@@ -57,21 +57,11 @@
         // Update.
         yield return new WaitForSeconds(0.2f);
         // Values 4 to 1 map to warning3 to warning0; anything else stays silent.
-        if (lowestCountDown == 4)
+        AudioClip[] warnings = { warning0, warning1, warning2, warning3 };
+        int warningIndex = lowestCountDown - 1;
+        if (warningIndex >= 0 && warningIndex < warnings.Length)
         {
-            audioDirector.PlayOneShot(warning3,true);
-        }
-        else if (lowestCountDown == 3)
-        {
-            audioDirector.PlayOneShot(warning2,true);
-        }
-        else if (lowestCountDown == 2)
-        {
-            audioDirector.PlayOneShot(warning1,true);
-        }
-        else if (lowestCountDown == 1)
-        {
-            audioDirector.PlayOneShot(warning0,true);
+            audioDirector.PlayOneShot(warnings[warningIndex],true);
         }
     }
 
